The shape of a caching log step is spelled out several times over in the log data access: the column names, the row of question marks and the values when a step is stored, then every column again when it is loaded. These lists match only by eye, and because values bind by position, a slip can put a value in the wrong column without an error. State the table and each stored column once, and have storing and loading both follow that. Loading should fetch only the columns it uses. Stored rows and report contents must stay as they are.

The insert in Add is made of three lists that have to agree: thirteen column names in the SQL text, thirteen question marks after VALUES, and thirteen P(...) calls in the parameter list. The placeholders are unnamed, so nothing ties a value to its column except its place. The comment above the statement says as much: the values follow the column order. That is a rule for the reader to keep, and the code does nothing to enforce it.

The reading side in Page is a fourth list. The object initializer names each of the same thirteen columns as a string, plus Id, and pairs each with a property and a Util conversion. A new column therefore means touching the names, the question marks, the values and the initializer. Forgetting a question mark most likely makes the database refuse the statement. Forgetting the initializer entry gives no error at all, only a property that stays empty in the report.

The worst slip is a swap. ObjectType, ObjectName and AddtionalInfo are all loaded through Db2String and sit next to each other, as do Param0 to Param3. If P(log.Param1) and P(log.Param0) change places, the insert still succeeds, Add still returns true, and the report later shows the two arguments the wrong way round. Nothing in the method can notice that.

What I want is one list where each entry holds the column name, how its value leaves a CachingLog, and how a database value gets back into one. Then a name cannot drift from its value, because both sit in the same entry. A small private nested class, LogColumn, carries these three things, and COLUMNS holds thirteen of them in the order the insert uses today. The two halves of a conversion also end up side by side: DotnetDateToSqlDate with Db2Date for StartDateTime, and the int cast with the JobStatus cast for Status.

I consider reflection over the properties of CachingLog, since the column names and property names coincide. I decide against it. The date and the status need their own conversions, Id must not be inserted, and a property added to the entity for display would silently become part of the SQL. An explicit list costs a line per column and says exactly what is stored. Sharing only an array of names is the other option, but it leaves the values and the initializer as separate lists, which is where the silent mistakes are.

Id needs separate handling. The insert does not name it, so the database presumably assigns it, while loading does read it. Giving LogColumn a flag for the sake of one column would complicate every use, so I keep Id out of COLUMNS. The select text names l.Id first, and ReadLog sets it before it walks through the list. A comment at that spot says why it is apart.

The select currently asks for l.*, so it brings back whatever the table happens to contain, although the mapping looks at fourteen columns only. With the list in place, the text can name those fourteen, each with the alias l. The alias has to stay, because Page appends its WHERE and ordering text directly after the select. The FROM part still ends in the table name and l, so the appended text meets the same alias as before. If a mapped column were missing from the table, the query itself would fail, where today the row lookup by name does.

Take a step with CachingJobId 42, Action "Load", ObjectName "Sales", Status Failed, Param0 "a" and Param1 "b". Under the present lines the statement lists CachingJobId through Param3, then thirteen question marks, and binds 42 first, "Load" third, "Sales" fifth, the integer of Failed seventh, "a" tenth and "b" eleventh. Under the new lines INSERT joins the names and the question marks with a comma and a space, which gives the same text character for character. Projecting COLUMNS through ToDb gives the same values in the same positions.

Loading that row gives the same object too. Today the initializer calls Db2Long on row["CachingJobId"], Db2String on row["Param0"], and so on. The new ReadLog calls FromDb with row[column.Name], and each entry applies the same Util function to the same cell. The text sent differs: "SELECT l.* FROM VWR_CachingLog l" becomes "SELECT l.Id, l.CachingJobId, ..." up to "l.Param3 FROM VWR_CachingLog l". The properties that end up on the CachingLog do not.

There is one trap in C# here. SELECT is a constant today, but a text built from a list has to be a static readonly field, and static fields are initialised in the order they are written. If SELECT or INSERT stood above COLUMNS, the list would still be null when they are built, and the type would fail to initialise on first use. I place COLUMNS above both and say so in its comment, since someone tidying the fields could otherwise move it.

The table name deserves the same treatment. It stands in the insert, the select, the failed-step count in IsAllLogSuccess and the total count in Page. Two statements of the four are now composed from parts anyway, so a TABLE constant used by all four leaves the name written once. The two counts keep their conditions and parameters: IsAllLogSuccess still compares CachingJobId and Status through two placeholders, and the total still appends the same where text with a copy of the list.

The nested class needs Func and Action from the System namespace, so that using comes in. The Action delegate does not clash with the Action property of CachingLog, since the property is only ever reached through log. I call ToArray before string.Join so that the call does not depend on the overload for sequences, which older framework versions lack. No public signature changes: Add still takes a CachingLog and returns whether more than zero rows were written, and the report still gets a list of CachingLog.

A test should store a step whose values are all different, in particular ObjectType, ObjectName, AddtionalInfo and the four Param values, then load it through a report and compare every property. Distinct values are the point, since equal ones would hide a swap. A second check can capture the insert and confirm thirteen names, thirteen question marks and thirteen parameters, with StartDateTime and Status in their converted form. A third should confirm that a loaded step has its Id, because that is the one column outside the shared list.

@@ -2,8 +2,10 @@
  * Writes and reads the per-step log rows of caching jobs. Every statement binds unnamed parameters
  * by position, so each list follows its SQL's placeholder order. Both report queries build a WHERE
  * clause on the alias l and hand it to Page. Page runs a total count and one sorted page with the
- * same parameters, then maps the rows to CachingLog objects.
+ * same parameters, then maps the rows to CachingLog objects. COLUMNS describes each stored column
+ * once; the insert, the select and the row mapping all follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,11 +22,42 @@
     /// <summary>The steps of the caching jobs, in VWR_CachingLog.</summary>
     public class LogDBAccess : GeneralDBAccess, ILogDBAccess
     {
+        private const string TABLE = "VWR_CachingLog";
+
+        /// <summary>
+        /// The columns of a step, each with the value it stores and the way that value is read back.
+        /// SELECT and INSERT are built from this list, so it must stay above them: static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly LogColumn[] COLUMNS =
+        {
+            new LogColumn("CachingJobId", log => log.CachingJobId, (log, value) => log.CachingJobId = Util.Db2Long(value)),
+            // A plain date, unlike the job's nullable start and end.
+            new LogColumn("StartDateTime", log => Util.DotnetDateToSqlDate(log.StartDateTime), (log, value) => log.StartDateTime = Util.Db2Date(value)),
+            new LogColumn("Action", log => log.Action, (log, value) => log.Action = Util.Db2String(value)),
+            new LogColumn("ObjectType", log => log.ObjectType, (log, value) => log.ObjectType = Util.Db2String(value)),
+            new LogColumn("ObjectName", log => log.ObjectName, (log, value) => log.ObjectName = Util.Db2String(value)),
+            new LogColumn("AddtionalInfo", log => log.AddtionalInfo, (log, value) => log.AddtionalInfo = Util.Db2String(value)),
+            // Stored as the integer of JobStatus, which IsAllLogSuccess compares with Failed.
+            new LogColumn("Status", log => (int)log.Status, (log, value) => log.Status = (JobStatus)Util.Db2Int(value)),
+            new LogColumn("ErrorMessage", log => log.ErrorMessage, (log, value) => log.ErrorMessage = Util.Db2String(value)),
+            new LogColumn("StringResourceID", log => log.StringResourceID, (log, value) => log.StringResourceID = Util.Db2String(value)),
+            new LogColumn("Param0", log => log.Param0, (log, value) => log.Param0 = Util.Db2String(value)),
+            new LogColumn("Param1", log => log.Param1, (log, value) => log.Param1 = Util.Db2String(value)),
+            new LogColumn("Param2", log => log.Param2, (log, value) => log.Param2 = Util.Db2String(value)),
+            new LogColumn("Param3", log => log.Param3, (log, value) => log.Param3 = Util.Db2String(value))
+        };
+
         /// <summary>
         /// Page appends the WHERE, order and paging text after this, so every filter must use the
         /// alias l.
         /// </summary>
-        private const string SELECT = "SELECT l.* FROM VWR_CachingLog l";
+        private static readonly string SELECT = "SELECT l.Id, " + string.Join(", ", COLUMNS.Select(column => "l." + column.Name).ToArray()) +
+                                                " FROM " + TABLE + " l";
+
+        /// <summary>One placeholder for each of COLUMNS, in the same order.</summary>
+        private static readonly string INSERT = "INSERT INTO " + TABLE + " (" + string.Join(", ", COLUMNS.Select(column => column.Name).ToArray()) +
+                                                ") VALUES (" + string.Join(", ", COLUMNS.Select(column => "?").ToArray()) + ")";
 
         public LogDBAccess()
         {
@@ -37,15 +70,9 @@
 
         public bool Add(CachingLog log)
         {
-            // The thirteen values follow the column order, with the status stored as its integer
-            // value. The method returns true when a row was inserted.
-            const string sql = "INSERT INTO VWR_CachingLog (CachingJobId, StartDateTime, Action, ObjectType, ObjectName, AddtionalInfo, Status, ErrorMessage, " +
-                               "StringResourceID, Param0, Param1, Param2, Param3) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
-            return _dbAccess.ExecuteNonQuery(sql, new List<DbParameter>
-            {
-                P(log.CachingJobId), P(Util.DotnetDateToSqlDate(log.StartDateTime)), P(log.Action), P(log.ObjectType), P(log.ObjectName),
-                P(log.AddtionalInfo), P((int)log.Status), P(log.ErrorMessage), P(log.StringResourceID), P(log.Param0), P(log.Param1), P(log.Param2), P(log.Param3)
-            }) > 0;
+            // The values come from the same list as the column names, so they share its order. The
+            // method returns true when a row was inserted.
+            return _dbAccess.ExecuteNonQuery(INSERT, COLUMNS.Select(column => P(column.ToDb(log))).ToList()) > 0;
         }
 
         /// <summary>True when no step of the job failed.</summary>
@@ -53,7 +80,7 @@
         {
             // Counts the job's rows whose Status equals Failed. A job with no log rows, or an
             // unknown job id, gives 0 and therefore true.
-            return _dbAccess.ExecuteScalar("SELECT COUNT(*) FROM VWR_CachingLog WHERE CachingJobId = ? AND Status = ?",
+            return _dbAccess.ExecuteScalar("SELECT COUNT(*) FROM " + TABLE + " WHERE CachingJobId = ? AND Status = ?",
                 new List<DbParameter> { P(jobId), P((int)JobStatus.Failed) }) == 0;
         }
 
@@ -81,34 +108,26 @@
             return Page(where.ToString(), parameters, condition.SortColumn, condition.SortType, condition.PageIndex, condition.PageSize);
         }
 
+        private static CachingLog ReadLog(DataRow row)
+        {
+            // The id is read but never inserted, so it is not one of COLUMNS.
+            var log = new CachingLog { Id = Util.Db2Long(row["Id"]) };
+            foreach (var column in COLUMNS)
+            {
+                column.FromDb(log, row[column.Name]);
+            }
+            return log;
+        }
+
         private LogViewReport Page(string where, List<DbParameter> parameters, string sortColumn, string sortType, int pageIndex, int pageSize)
         {
             // The count gets a copy of the list and the page query the original. The order and
             // paging text binds no values, so both statements see the same ones. TotalRecord
             // counts all matching logs, while LogViewlList holds one page.
-            var total = _dbAccess.ExecuteScalar("SELECT COUNT(*) FROM VWR_CachingLog l" + where, parameters.ToList());
+            var total = _dbAccess.ExecuteScalar("SELECT COUNT(*) FROM " + TABLE + " l" + where, parameters.ToList());
             // Logs sort by their start time; the job columns do not apply to them.
             var order = CachingJobQuery.OrderAndPage("StartDateTime", sortType, pageIndex, pageSize, "l.");
-            // StartDateTime is read as a plain date, unlike the job's nullable start and end.
-            // Status uses the JobStatus values, the same ones IsAllLogSuccess compares with
-            // Failed.
-            var logs = _dbAccess.ExecuteQuery(SELECT + where + order, parameters).Rows.Cast<DataRow>().Select(row => new CachingLog
-            {
-                Id = Util.Db2Long(row["Id"]),
-                CachingJobId = Util.Db2Long(row["CachingJobId"]),
-                StartDateTime = Util.Db2Date(row["StartDateTime"]),
-                Action = Util.Db2String(row["Action"]),
-                ObjectType = Util.Db2String(row["ObjectType"]),
-                ObjectName = Util.Db2String(row["ObjectName"]),
-                AddtionalInfo = Util.Db2String(row["AddtionalInfo"]),
-                Status = (JobStatus)Util.Db2Int(row["Status"]),
-                ErrorMessage = Util.Db2String(row["ErrorMessage"]),
-                StringResourceID = Util.Db2String(row["StringResourceID"]),
-                Param0 = Util.Db2String(row["Param0"]),
-                Param1 = Util.Db2String(row["Param1"]),
-                Param2 = Util.Db2String(row["Param2"]),
-                Param3 = Util.Db2String(row["Param3"])
-            }).ToList();
+            var logs = _dbAccess.ExecuteQuery(SELECT + where + order, parameters).Rows.Cast<DataRow>().Select(row => ReadLog(row)).ToList();
             return new LogViewReport { LogViewlList = logs, TotalRecord = total };
         }
 
@@ -116,5 +135,24 @@
         {
             return new DbParameter { Value = value };
         }
+
+        /// <summary>One stored column of a step.</summary>
+        private sealed class LogColumn
+        {
+            public LogColumn(string name, Func<CachingLog, object> toDb, Action<CachingLog, object> fromDb)
+            {
+                Name = name;
+                ToDb = toDb;
+                FromDb = fromDb;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Gives the value to store for a step.</summary>
+            public Func<CachingLog, object> ToDb { get; private set; }
+
+            /// <summary>Puts a value read from the database into a step.</summary>
+            public Action<CachingLog, object> FromDb { get; private set; }
+        }
     }
 }
